The lights tab has a lights on/off switch, but it does nothing. Toggling it does not change the device, and it does not follow the device either: a profile that reports brightness 0 still shows the lights as on. Users expect the switch to work like the one on the controller. Turning it off should darken the lights. Turning it back on should restore the brightness they had before, not some fixed level. Dragging the brightness to 0 should show the lights as off. Device reports should keep the switch correct without sending anything back.

Today IsLightsOn is declared as an observable property that starts at true, and nothing else in the class refers to it. There is no change handler for it and no code that sets it. The view can bind a toggle to it, but flipping the toggle only changes the backing field. The device never hears about it, and when the device reports brightness 0 the switch still says the lights are on. That is the gap: the class owns the light state for this device but only models half of it.

The device has no separate power state that this class talks to. The only lighting calls used here are ChangeBrightness, UpdateLightEngineBrightness and ApplyEffects. So "off" has to mean brightness 0. That also gives a natural rule for the switch: it is on exactly when Brightness is above 0. Any other rule would let the switch and the slider disagree about what the device is doing.

Switching back on needs a level to return to. If I only sent 0 on off and 100 on on, a user who dims the lights to 40, switches them off and back on would get full brightness. That is the kind of surprise the task is about. So the tab remembers the last level above 0 in a new private field, _brightnessBeforeOff. It starts at 100, the same as the Brightness default. A user level above 0 updates it, and so does a device report above 0. A level of 0 never overwrites it, so the remembered value always stays between 1 and 100.

The interplay between the two properties is where care is needed, because each change handler sets the other property. I lean on the fact that the generated setters only call the partial handlers when the value really changes, and that the field already holds the new value when the handler runs. Take a user who switches off while Brightness is 60. OnIsLightsOnChanged(false) sets Brightness to 0. OnBrightnessChanged(0) then clamps to 0, sets IsLightsOn to false, which is the same value and so raises nothing, and sends ChangeBrightness(BaseId, 0). Switching on while Brightness is 0 sets Brightness to the remembered 60. OnBrightnessChanged(60) records 60 again, sets IsLightsOn to true (again no change) and sends 60. No path loops.

The slider goes through the same handler in the other direction. Dragging from 0 up to 40 runs OnBrightnessChanged(40). It remembers 40 and sets IsLightsOn to true. OnIsLightsOnChanged(true) then sees Brightness already at 40, so it does nothing. Dragging down to 0 turns the switch off, and OnIsLightsOnChanged(false) sees Brightness is not above 0, so again it does nothing. The handler only changes Brightness when the two really disagree, and that happens only when the switch itself was flipped.

Device reports must not echo back, and the existing _updatingFromDevice guard is the tool for that. Today the same pattern appears twice: once in OnActivated and once in the brightness branch of the profile message handler. Each sets the guard, assigns Brightness from the profile if there is one, and clears the guard. Both need the same additions: set the switch under the guard and remember a level above 0. I fold them into one private helper, LoadBrightnessFromDevice, that takes the profile and does nothing when it is null. Inside the guard, OnBrightnessChanged keeps its current behaviour of calling only UpdateLightEngineBrightness. The new OnIsLightsOnChanged returns at once when the guard is set. The helper still assigns profile.Brightness to Brightness unchanged, so the loaded value is what it is today.

In the helper I clamp after the assignment, using Math.Clamp(Brightness, 0, 100) on the int property, rather than clamping the profile value directly. Clamping the profile's value with literal bounds could be ambiguous between overloads, depending on its type. Clamping the int property after assignment avoids that. It also matches the clamp that OnBrightnessChanged already applies before the byte cast.

In OnBrightnessChanged, the switch sync has to move above the service lookup. Today the handler returns early when IGIPService is missing. If the sync came after that return, a tab without a service would let the slider reach 0 while the switch still showed on. The clamp moves up with it, so the byte value is available for both the sync and the send. The sending branches stay as they are: ChangeBrightness for user changes and UpdateLightEngineBrightness for device values.

A few edge cases follow from this. A value above 100, say 130, is remembered as 100, because I record the clamped byte. That is also what the device receives. A negative value such as -5 sends 0 and turns the switch off. Switching back on then sees Brightness at or below 0 and restores the remembered level. If there is no profile on activation, the helper returns, so Brightness stays 100 and the switch stays true, which is consistent. If the service is missing, flipping the switch still moves Brightness locally but sends nothing, which is how the slider already behaves.

I keep _brightnessBeforeOff across deactivation. OnDeactivated clears _deviceProfile so that the next activation rereads the profile, but the remembered level belongs to the tab, not to the profile. The next activation reloads the real level from the device anyway. If that level is 0, the previously remembered one is still the best thing to restore. I only add a comment there so the asymmetry with _deviceProfile reads as deliberate.

For buttons or shortcuts that cannot bind two-way to a bool, I add a small ToggleLights method marked [RelayCommand]. The file already imports CommunityToolkit.Mvvm.Input, so this generates a public ToggleLightsCommand that simply flips IsLightsOn. That new command, together with IsLightsOn now having an effect, is what a caller or view would notice. Create and the BaseId handling are untouched, so construction stays the same everywhere.

Here is a concrete run. Say the profile reports brightness 60 on activation. Today Brightness becomes 60, the switch stays true, and toggling it off changes nothing on the device. With the new code, toggling off sends ChangeBrightness(BaseId, 0) and Brightness shows 0. Toggling on sends ChangeBrightness(BaseId, 60). Now say the device later reports brightness 0. Today Brightness becomes 0 but the switch still reads true. With the new code the switch becomes false under the guard, only the light engine is updated, and 60 is still remembered for the next switch-on.

I leave effect selection alone. Picking an effect while the lights are off still only applies the effect, as today. Turning the lights on as a side effect would be a separate decision. The header and property comments are updated to describe the switch, so the file's opening summary stays true.

A test should pin down several things. Toggling IsLightsOn off after activation with a brightness of 60 should leave Brightness at 0, and toggling it on should return it to 60. Moving Brightness to 0 should turn IsLightsOn false, and moving it to 40 should turn it back true. A profile message with brightness 0 should turn the switch off without a ChangeBrightness call. Those tests probably need a fake IGIPService registered in the locator so the calls can be counted.

@@ -5,7 +5,9 @@
  * profile-change and effect-edit messages on the BaseId channel, and selects the effect that
  * matches the profile. User changes to Brightness or CurrentEffect are sent to the device. Changes
  * that come from the device are made with _updatingFromDevice set, so the change handlers don't
- * send them back. Deactivation unsubscribes and drops the cached profile.
+ * send them back. IsLightsOn is a switch kept in step with the brightness: switching it off sends
+ * level 0, switching it back on restores the last level above 0, and a level of 0 from the slider
+ * or the device turns the switch off. Deactivation unsubscribes and drops the cached profile.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +42,10 @@
     public Size MinSize => new Size(816, 296);
     public Size MaxSize => new Size(860, 296);
 
+    /// <summary>
+    /// Lights switch. It is true exactly when Brightness is above 0: turning it off sends level 0
+    /// to the device and turning it on restores the last level above 0.
+    /// </summary>
     [ObservableProperty] private bool _isLightsOn = true;
 
     [ObservableProperty] private int _brightness = 100;
@@ -58,6 +64,12 @@
     private GIPDeviceProfile _deviceProfile = null;
 
     private bool _updatingFromDevice = false; // guard to prevent feedback loop
+
+    /// <summary>
+    /// Last brightness above 0, restored when the lights are switched back on. It starts at the
+    /// default brightness and survives deactivation, since it belongs to this tab, not the profile.
+    /// </summary>
+    private int _brightnessBeforeOff = 100;
 
     public LightsControlViewModel()
     {
@@ -123,14 +135,9 @@
         GIPDeviceProfile? deviceProfile = Splat.AppLocator.Current.GetService<IGIPService>()
             ?.GetCurrentDeviceProfile(BaseId);
         _deviceProfile = deviceProfile;
-        _updatingFromDevice = true;
-        // Brightness is set under the guard so OnBrightnessChanged only updates the light engine
-        // instead of sending a change command. Without a profile it keeps its value.
-        if (deviceProfile != null)
-        {
-            Brightness = deviceProfile.Brightness;
-        }
-        _updatingFromDevice = false;
+        // Brightness and the switch are loaded from the device, so nothing is sent back. Without
+        // a profile both keep their values.
+        LoadBrightnessFromDevice(deviceProfile);
 
         // This must run before the final UpdateEffect, which searches Effects for the entry to
         // select.
@@ -155,13 +162,8 @@
                         // taken from the message.
                         IGIPService? giPService = Splat.AppLocator.Current.GetService<IGIPService>();
                         _deviceProfile = giPService?.GetCurrentDeviceProfile(BaseId);
-                        _updatingFromDevice = true;
-                        if (_deviceProfile != null)
-                        {
-                            Brightness = _deviceProfile.Brightness;
-                        }
-
-                        _updatingFromDevice = false;
+                        // A reported level of 0 turns the switch off; any other level turns it on.
+                        LoadBrightnessFromDevice(_deviceProfile);
                     });
                 }
             });
@@ -225,6 +227,31 @@
     }
 
     /// <summary>
+    /// Loads the brightness a device profile reports. Both properties are set under the guard, so
+    /// OnBrightnessChanged only updates the light engine and OnIsLightsOnChanged does nothing. A
+    /// reported level above 0 is also kept as the level to restore; a level of 0 keeps the one
+    /// remembered before. Without a profile nothing changes.
+    /// </summary>
+    private void LoadBrightnessFromDevice(GIPDeviceProfile? profile)
+    {
+        if (profile == null)
+        {
+            return;
+        }
+
+        _updatingFromDevice = true;
+        Brightness = profile.Brightness;
+        int level = Math.Clamp(Brightness, 0, 100);
+        IsLightsOn = level > 0;
+        _updatingFromDevice = false;
+
+        if (level > 0)
+        {
+            _brightnessBeforeOff = level;
+        }
+    }
+
+    /// <summary>
     /// Converts the view model to a light effect and sends it; nothing happens if the service is
     /// missing or vm is null.
     /// </summary>
@@ -243,7 +270,8 @@
     {
         WeakReferenceMessenger.Default.Unregister<ValueChangedMessage<GIPDeviceProfile>, ulong>(this, BaseId);
         WeakReferenceMessenger.Default.Unregister<EditEffectMessage, ulong>(this, BaseId);
-        // Cleared so a later activation starts from a freshly read profile.
+        // Cleared so a later activation starts from a freshly read profile. The level to restore
+        // is kept, so switching on after a reactivation that reports 0 still has a level to use.
         _deviceProfile = null;
         base.OnDeactivated();
     }
@@ -255,10 +283,26 @@
 
     /// <summary>
     /// The generated setter calls this only when the value actually changes, so loading an
-    /// identical brightness sends nothing.
+    /// identical brightness sends nothing. A user level above 0 also becomes the level to restore,
+    /// and the switch follows the slider even when the service is missing.
     /// </summary>
     partial void OnBrightnessChanged(int value)
     {
+        // The value is clamped before the byte cast: 130 becomes 100 and -5 becomes 0.
+        byte brightness = (byte) Math.Clamp(value, 0, 100);
+
+        if (!_updatingFromDevice)
+        {
+            if (brightness > 0)
+            {
+                _brightnessBeforeOff = brightness;
+            }
+
+            // Dragging to 0 turns the switch off and dragging up from 0 turns it on. Brightness
+            // already holds the new value, so OnIsLightsOnChanged finds nothing to change.
+            IsLightsOn = brightness > 0;
+        }
+
         IGIPService? giPService =
             Splat.AppLocator.Current.GetService<BELDATIX.Platform.Services.Gamepad.IGIPService>();
         if (giPService == null)
@@ -266,8 +310,6 @@
             return;
         }
 
-        // The value is clamped before the byte cast: 130 becomes 100 and -5 becomes 0.
-        byte brightness = (byte) Math.Clamp(value, 0, 100);
         if (!_updatingFromDevice)
         {
             // User change: the brightness is sent to the device as a change command.
@@ -278,6 +320,37 @@
             // Value from the device: only the local light engine is updated.
             giPService.UpdateLightEngineBrightness(BaseId, brightness);
         }
+    }
+
+    /// <summary>
+    /// Turning the switch off sends level 0 and turning it on sends the remembered level, both
+    /// through OnBrightnessChanged. A switch that follows the device or the slider is already in
+    /// step with Brightness and changes nothing.
+    /// </summary>
+    partial void OnIsLightsOnChanged(bool value)
+    {
+        if (_updatingFromDevice) return;
+
+        if (!value)
+        {
+            if (Brightness > 0)
+            {
+                Brightness = 0;
+            }
+        }
+        else if (Brightness <= 0)
+        {
+            Brightness = _brightnessBeforeOff;
+        }
+    }
+
+    /// <summary>
+    /// Flips the switch, for a button or shortcut that has no two-way binding to IsLightsOn.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleLights()
+    {
+        IsLightsOn = !IsLightsOn;
     }
 
     partial void OnCurrentEffectChanged(ListItemInfo value)
